Today a page's object lives for the rest of the session once it is made. Closing only hides it, and nothing ever calls the page's OnDestroy, even though pages override it. Large pages that are seldom shown, such as teaching or one-off popups, keep their whole hierarchy and assets in memory. They also never get their teardown notification.

Pages should be able to opt into having their object destroyed when they are closed. The teardown notification should run at that point, and the next showing should build a fresh object. Pages that don't opt in must behave exactly as they do now.

At the moment `BaseUIPage` creates its object lazily in `Show`. When `gameobject` is null, it instantiates the prefab from `PrefabPathName()` under the parent it was given, records `transform` and calls `Awake`. `Close` flips `isShown` to false, calls `Hide` and deactivates the object. If the object carries a `UIPageAnimator`, that deactivation happens in the Disable animation's callback, as `go.SetActive(isShown)`. Otherwise it happens straight away with `go.SetActive(false)`. Nothing in the class ever releases the object.

`OnDestroy` is declared as a virtual hook, and at least one page (`UIGameStart`) overrides it and chains to the base. Yet the class never invokes it. So the hook is a promise the base does not keep. Because `Close` is the only way a page goes away, the object and everything the prefab pulls in stays resident. That is the right default for frequently used pages, but wasteful for pages shown once or twice.

What I want is a per-page option that makes closing destroy the object. I'll make it a public `bool destroyOnClose` next to `type`, `mode` and `collider`, since those three are already public per-page settings and `UIManager` reads `mode`. Subclasses construct themselves by calling the base constructor with type, mode and collider, because `UIManager.ShowPage<T>` needs a parameterless `new()`. So I'll add a second protected constructor that takes the flag as a fourth argument. The existing three-argument constructor chains to it with `false`, which leaves every current subclass unchanged. A page can either pass `true` there or set the field in its own constructor.

The alternative the code hints at is to have `UIManager` destroy pages itself, since it already calls `page.Close()`. That would put knowledge of the page's object lifecycle outside the class that owns `gameobject` and `transform`, whose setters are private. It would also still leave nobody to call the protected `OnDestroy`. Keeping it in `Close` means the base class alone decides when the object dies and can call the hook in the right order.

The awkward part is the animation path. Today the Disable callback captures `go` and sets it active to whatever `isShown` is when the animation finishes. That already handles a page being shown again before its closing animation ends: `Show` takes the `!isShown` branch, reuses the existing `gameobject`, brings it to front and starts Enable, and the late callback then calls `SetActive(true)`, a no-op. Destruction has to respect the same race. It must happen only if, when the callback runs, the page is still not shown and `gameobject` still refers to the very object that was closed.

I'll move the end-of-close work into one private method, `AfterHide(GameObject _go)`. Both the callback and the non-animated branch call it. If `isShown` is true again, it sets the object active and stops, which is what `SetActive(isShown)` did. Otherwise it deactivates the object, and if `destroyOnClose` is set and `gameobject == _go`, it releases it. Sharing one method keeps the two branches from drifting apart.

The release order matters. I call `OnDestroy()` first, while `gameobject` and `transform` still point at the live object. That way an override can still reach its children, for example to drop listeners it registered on them in `Awake`. Then I call `Object.Destroy(_go)` and clear both properties to null. Clearing them explicitly, instead of relying on Unity's destroyed-object equality, makes the `gameobject == null` test in `Show` plainly true on the next showing. `Show` then instantiates the prefab again and runs `Awake` again, so a page's Awake/OnDestroy pair stays balanced.

There is one sequence that needs a guard. Take a destroy-on-close page with an animator that is closed, shown again during the Disable animation, and closed again. Two callbacks are now pending for the same object. The first one to fire sees `isShown` false and destroys it. The second would then call `SetActive` on a destroyed object and raise Unity's missing-reference error. So `AfterHide` returns early when `_go == null`, using Unity's overloaded comparison. The `gameobject == _go` check separately stops a late callback from destroying a newer object, or running `OnDestroy` twice.

Compatibility: with the flag false, `AfterHide` does exactly what the old code did. Without an animator, `isShown` has just been set to false, so it calls `SetActive(false)`. With one, it calls `SetActive(true)` if the page was reshown and `SetActive(false)` otherwise. The only difference is that the callback no longer throws if something else destroyed the object meanwhile, which is harmless. `UIManager`'s calls to `page.Show(transform)` and `_page.Close()` keep their signatures. `Hide` still runs at the same moment, before the animation starts. The protected `Destroy` and `RunAnimation` helpers are untouched.

Take a page with `destroyOnClose` false and no animator that is shown, closed and shown again. Under both old and new lines the first show instantiates and runs `Awake`, then `Start`. The close calls `Hide` and deactivates the object. The second show reactivates the same object and runs only `Start`. Now set the flag to true. The close calls `Hide`, deactivates the object, calls `OnDestroy`, destroys it and nulls `gameobject`. The second show instantiates a fresh copy and runs `Awake` and then `Start` again. With an animator, the same destruction waits for the Disable animation's callback.

The doc comments need mending. The class summary says closing hides the page and its object lives on, and the `Close` summary says it "keeps it". Both become false for pages that opt in. The `Show` summary speaks of making the object only "on the first showing", which no longer holds either. I'll also document `OnDestroy` so page authors know when it now fires.

A test should pin down several things. With the flag off, an object survives several close/show cycles and `Awake` runs once. With it on, every close without an animator destroys the object and calls `OnDestroy` exactly once, and the next show calls `Awake` again. With an animator, reshowing during the Disable animation keeps the object alive and active, and a double close during one animation destroys the object once and raises no error.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 界面基类。The page object is made from PrefabPathName() when UIManager first shows the page;
-/// closing hides it, and the page and its object live on.
+/// 界面基类。The page object is made from PrefabPathName() when UIManager shows the page and it has none;
+/// closing hides it, and the page and its object live on, unless destroyOnClose is set, in which case
+/// closing destroys the object (calling OnDestroy) and the next showing makes a new one.
 /// </summary>
 public abstract class BaseUIPage
 {
@@ -10,15 +11,27 @@
     public UIPageMode mode;
     public UIPageCollider collider;
 
+    /// <summary>
+    /// 关闭时是否销毁页面物体。When set, closing destroys the page object once it is hidden and runs OnDestroy;
+    /// the next showing makes a new object from PrefabPathName() and runs Awake again.
+    /// </summary>
+    public bool destroyOnClose;
+
     public GameObject gameobject { get; private set; }
     public Transform transform { get; private set; }
     public bool isShown { get; private set; }
 
     protected BaseUIPage(UIPageType _type, UIPageMode _mode, UIPageCollider _collider)
+        : this(_type, _mode, _collider, false)
+    {
+    }
+
+    protected BaseUIPage(UIPageType _type, UIPageMode _mode, UIPageCollider _collider, bool _destroyOnClose)
     {
         type = _type;
         mode = _mode;
         collider = _collider;
+        destroyOnClose = _destroyOnClose;
     }
 
     protected abstract string PrefabPathName();
@@ -34,11 +47,16 @@
     /// </summary>
     public virtual void Hide() { }
 
+    /// <summary>
+    /// 页面物体被销毁前的通知。Runs when a closing destroys the page object because destroyOnClose is set,
+    /// while gameobject and transform still refer to it.
+    /// </summary>
     protected virtual void OnDestroy() { }
 
     /// <summary>
-    /// Makes the page object under _parent on the first showing and shows it again in front, with its
-    /// Enable animation, on a later one; Start runs on every showing.
+    /// Makes the page object under _parent when the page has none (on the first showing, or after a closing
+    /// destroyed it because of destroyOnClose) and otherwise shows the kept one again in front, with its
+    /// Enable animation; Start runs on every showing.
     /// </summary>
     internal void Show(Transform _parent)
     {
@@ -70,7 +88,8 @@
     }
 
     /// <summary>
-    /// Hides the page object and keeps it, after the page's Disable animation when it has one.
+    /// Hides the page object, after the page's Disable animation when it has one, and keeps it,
+    /// or destroys it when destroyOnClose is set.
     /// </summary>
     internal void Close()
     {
@@ -84,11 +103,36 @@
         UIPageAnimator animator = go.GetComponent<UIPageAnimator>();
         if (animator != null)
         {
-            animator.RunAnimation(UIEDAnimatorData.AniType.Disable, () => go.SetActive(isShown));
+            animator.RunAnimation(UIEDAnimatorData.AniType.Disable, () => AfterHide(go));
         }
         else
         {
-            go.SetActive(false);
+            AfterHide(go);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a closing: the object is shown again if the page was reshown meanwhile, and is otherwise
+    /// hidden, then destroyed when destroyOnClose is set and it is still the page's object.
+    /// </summary>
+    private void AfterHide(GameObject _go)
+    {
+        if (_go == null)
+        {
+            return;
+        }
+        if (isShown)
+        {
+            _go.SetActive(true);
+            return;
+        }
+        _go.SetActive(false);
+        if (destroyOnClose && gameobject == _go)
+        {
+            OnDestroy();
+            Object.Destroy(_go);
+            gameobject = null;
+            transform = null;
         }
     }
 
